The expressions that convert outpost production and build costs from the server's building data each pack a null-map fallback, a dictionary conversion and null-entry fallbacks into one very long line. Make these conversions readable and state the shared null-map rule once, with identical results for callers.

OutpostProduction and BuildCost are filled in the same way: test the dto's map for null, run ToDictionary with the key kept and the value converted, and otherwise create an empty dictionary. Each does this in a single line where the fallback for a missing map sits at the far end, after the nested fallbacks for missing values. The part that really differs, how one value is converted, is hard to pick out, and the null-map rule is written twice.

I move the common shape into a private generic method, ConvertMap, which takes the map and a function for a single value. Putting `?? new Dictionary` in front of ToDictionary, as BuildWaitTime does for a map it passes straight through, would still repeat the rule and would also force me to spell out the source value type. Inference avoids that here. I keep the null-value fallbacks in the lambdas, because they differ: production falls back to a Stone resource with value 0, while a null cost list becomes an empty list. The null cost entry sets only ResourceType today, so I leave it that way rather than merge it with the production fallback. BuildingResource is a single resource, not a map, and stays as it is.

Take a production map with key 1 holding null: the present line gives key 1 with Stone 0, and so does the new one, since ConvertMap hands the null to the lambda. A null BuildCost gives an empty dictionary both ways. A BuildCost with key 2 holding null gives key 2 with an empty list both ways.

Key order deserves care, because the outpost upgrade code loops up to `BuildCost.Keys.Last()`. ConvertMap enumerates the source in its own order and still builds the result through ToDictionary, so the last key is the same as now. A test should pin down null maps, null values, a null entry inside a cost list, and the key order of a cost map with several levels.

@@ -80,6 +80,21 @@
              EntityId = "";
              BuildingName = "";
          }
+
+         /// <summary>
+         /// Converts every value of a map and keeps its keys. A null map gives an empty one; a null
+         /// value is handed to convert, which chooses the fallback.
+         /// </summary>
+         private static Dictionary<uint, TTarget> ConvertMap<TSource, TTarget>(
+             IEnumerable<KeyValuePair<uint, TSource>> source, Func<TSource, TTarget> convert)
+         {
+             if (source == null)
+             {
+                 return new Dictionary<uint, TTarget>();
+             }
+
+             return source.ToDictionary(entry => entry.Key, entry => convert(entry.Value));
+         }
          
          /// <summary>
          /// Construct this POCO using a BuildingProto object that is recieved from the backend server.
@@ -110,9 +125,12 @@
                  UserNickName      = String.IsNullOrEmpty(dto.UserNickName) ? "Anonymous" : dto.UserNickName,
                  AvatarId          = dto.Avatar,
                  BuildingName      = String.IsNullOrEmpty(dto.BuildingName) ? "New Base" : dto.BuildingName,
-                 OutpostProduction = (dto.OutpostProduction != null) ? dto.OutpostProduction.ToDictionary(op => op.Key, op => op.Value == null ? new Resource{ResourceType = ItemTypeEnum.Stone, ResourceValue = 0} : (Resource) op.Value) : new Dictionary<uint, Resource>(),
+                 OutpostProduction = ConvertMap(dto.OutpostProduction, production =>
+                     production == null ? new Resource{ResourceType = ItemTypeEnum.Stone, ResourceValue = 0} : (Resource) production),
                  BuildingResource  = dto.BuildingResource != null ? (Resource) dto.BuildingResource : new Resource{ResourceType = ItemTypeEnum.Gold, ResourceValue = 0},
-                 BuildCost = (dto.BuildCost != null) ? dto.BuildCost.ToDictionary(bc => bc.Key, bc => bc.Value == null ? new List<Resource>() : bc.Value.Select(rp => rp == null ? new Resource{ResourceType = ItemTypeEnum.Stone} : (Resource) rp).ToList()) : new Dictionary<uint, List<Resource>>(),
+                 BuildCost = ConvertMap(dto.BuildCost, costs => costs == null
+                     ? new List<Resource>()
+                     : costs.Select(rp => rp == null ? new Resource{ResourceType = ItemTypeEnum.Stone} : (Resource) rp).ToList()),
                  BuildWaitTime = dto.BuildWaitTime ?? new Dictionary<uint, TimeSpan>(),
                  GreatHallLevelRequired = dto.GreatHallLevelRequired ?? new Dictionary<uint, uint>(),
                  BuildingSkin      = (BuildingSkinEnum)dto.BuildingSkin,
